The setting items hold one value per mode, but each mode is reachable only through its own named property: SavesIndex, TurboIndex, TurboFanRatio and so on. A screen or profile that works on whichever mode the user picked needs its own switch for every item kind. There is also no way to start Manual from Turbo's values, or the silent fan curve from the default one. Callers should be able to read, write and copy a mode's settings by naming the mode, for one item or for a whole list. Setting an option by mode should reject an index that points at no option.

The per-mode values in these classes are plain properties. An OverclockItem of Type Number stores Saves, Balance, Turbo and Manual as decimals. An Option item stores SavesIndex, BalanceIndex, TurboIndex and ManualIndex, which point into Options. NVIDIASettingItem adds a WindowsIndex next to its four mode indices. FanCurveItem keeps a degree point and fan ratio pair for each of Silent, Default and Turbo. Every setter compares against the stored value and raises PropertyChanged only when the value differs. Nothing in the types lets a caller say "the Turbo value" without naming the Turbo property directly.

That becomes awkward as soon as a feature works on a mode chosen at run time. Copying Turbo into Manual to give the user a starting point is one example. Resetting the silent fan curve to the default one is another. Today each caller must branch on item kind and mode by hand. The AMD GPU settings build lists of OverclockItem and FanCurveItem, and the NVIDIA settings read a List of NVIDIASettingItem from a property. A profile is therefore probably a set of such lists, and a copy of a whole mode would repeat the same switch in every place that needs it.

I want the mode to be a value that callers can pass. OverclockItem and NVIDIASettingItem share the mode names Saves, Balance, Turbo and Manual, and only NVIDIASettingItem has Windows. I therefore define one enum, OverclockModeKind, with Windows, Saves, Balance, Turbo and Manual. OverclockItem rejects Windows with ArgumentOutOfRangeException rather than inventing a slot for it. Fan curves use a different vocabulary, so they get their own FanCurveProfile with Silent, Default and Turbo. Folding the fan profiles into the same enum would make most combinations meaningless. The existing Mode class is not the right tool. It is an index and name pair that PowerManagementMode and the other mode classes derive from for their own purposes, and nothing ties its indices to these properties.

I considered storing the per-mode values in dictionaries keyed by mode. I rejected that. WPF bindings and the callers use the named properties, other files set properties such as IsSupported directly, and each property raises its own change notification. The named properties stay the storage, and the new methods switch over the enum and go through those same properties. As a result, PropertyChanged fires exactly as if the caller had assigned the property. Copying a mode onto itself raises nothing, because every setter skips equal values.

For OverclockItem, the Type decides which half of the item is meaningful. GetValue and SetValue work only on Number items, and GetIndex and SetIndex only on Option items. The wrong pairing throws InvalidOperationException instead of quietly reading a field that is always zero for that Type. CopyMode checks Type itself and copies either the decimal or the index, so one call does the right thing for any item. The static overload takes an IEnumerable of items and applies the same copy to each in the order given, which covers the whole-profile case. IsEnabled, IsSupported and the limits are not per mode, so a copy leaves them alone. Unsupported items are copied like the others, because holding a value does no harm and serialization writes them anyway.

Range checking deserves care. The index properties accept any int, and Deserialize stores Option indices without comparing them with Options.Count. NVIDIASettingItem is quieter still: OptionIndexToSettingValue resets an index at or past Count to 0, and a negative index makes ElementAt throw. A setter that takes a mode is a new entry point, so it can be strict without breaking anyone. SetIndex on both classes throws ArgumentOutOfRangeException for an index below 0 or at or beyond the option count, and changes nothing when it does. The copy, however, moves a stored index as it is. It must not fail just because a loaded file held an odd index, and the target then serializes exactly as the source does. To share the switch without the check, both classes get a private StoreIndex that SetIndex calls after validating and that CopyMode calls directly.

SetValue applies no limits to Number items. LowerLimit and UpperLimit are only stored and serialized here, and nothing in the setters enforces them. Clamping in the new method would make it behave differently from the properties it stands for.

An unknown enum value, such as a cast integer, falls to the default branch of each switch and throws ArgumentOutOfRangeException naming the parameter. In every copy the source is read first and the target is written second. A bad source therefore throws before the read returns, and a bad target throws in the default branch before any assignment. No item is left half-copied. In the list overloads, the first item hits the same error before anything has been set, so a bad mode leaves the whole list untouched. A null entry in the list is not guarded and fails on the method call, the same as iterating the list by hand.

FanCurveItem gets GetDegreePoint and GetFanRatio per profile, plus SetPoint, which writes both halves of a point through their properties. CopyProfile moves one profile's pair onto another, and its static overload walks a whole curve. The curve's Index is untouched, so element names in Serialize stay as they are. WhisperModeItem has no per-mode values and needs nothing.

Here is an example with a Number item holding Turbo 1.25 and Manual 0. Today a caller has to write Manual equals Turbo itself. With CopyMode(Turbo, Manual), Manual becomes 1.25 and PropertyChanged fires once, for Manual. Serialize then writes Manual="1.25". One subtle case is that decimal equality ignores scale. If Manual already holds 1.5 and Turbo holds 1.50, the setter sees equal values and keeps 1.5, so the file shows 1.5. That matches what assigning the property directly would do.

A second example is an NVIDIASettingItem whose FeatureSettings has keys 0x00, 0x0A and 0x14. Today, assigning 3 or 5 to TurboIndex is accepted, and Serialize then silently writes TurboSettingValue as 00000000, the first key. With SetIndex(Turbo, 3), the new method throws ArgumentOutOfRangeException and TurboIndex keeps its old value. SetIndex(Turbo, 2) stores 2, which Serialize turns back into 00000014. If a loaded file left BalanceIndex at 0 because its value was unknown, CopyMode(Balance, Manual) stores 0 in ManualIndex without complaint.

None of the existing members change. Create, Deserialize, Serialize, the properties and the XML format behave exactly as before. Every line in the callers still compiles and gets the same result. The new enums are the only new public types, so the change adds to the namespace and alters nothing in it. The comments that describe the classes gain a sentence about per-mode access, and the file header mentions it as well, so no comment becomes false.

A test should pin down several points. It should check that each mode name reaches the property of the same name, for all three classes. It should check that Windows and Option-on-Number misuse throw the stated exceptions. It should check that SetIndex rejects -1 and Count while accepting Count minus one, and that the item is unchanged after a rejected call. It should check that CopyMode keeps an out-of-range stored index verbatim. It should check that copying a mode onto itself raises no PropertyChanged. Finally, it should check that a bad target mode on a list copy leaves every item as it was.

@@ -5,7 +5,9 @@
  * back an item that was already created, and only the per-mode values are parsed from attributes
  * onto it. Serialize is the inverse and writes those values as attributes of a new element made
  * from the given document. Every property setter raises PropertyChanged only when the value
- * actually changes, so loading values into a bound item notifies its subscribers.
+ * actually changes, so loading values into a bound item notifies its subscribers. Items with
+ * per-mode values can also be read, written and copied by naming the mode, which goes through the
+ * same setters and so raises the same notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,8 @@
 
     /// <summary>
     /// One point of a fan curve, identified by Index, holding a degree point and fan ratio pair for
-    /// each of the silent, default and turbo profiles.
+    /// each of the silent, default and turbo profiles. A profile's pair can be read, written and
+    /// copied onto another profile by naming it with FanCurveProfile.
     /// </summary>
     public class FanCurveItem : INotifyPropertyChanged
     {
@@ -250,6 +253,81 @@
                     OnPropertyChanged("TurboFanRatio");
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the degree point of profile, so FanCurveProfile.Turbo gives TurboDegreePoint.
+        /// </summary>
+        public int GetDegreePoint(FanCurveProfile profile)
+        {
+            switch (profile)
+            {
+                case FanCurveProfile.Silent: return SilentDegreePoint;
+                case FanCurveProfile.Default: return DefaultDegreePoint;
+                case FanCurveProfile.Turbo: return TurboDegreePoint;
+                default: throw new ArgumentOutOfRangeException(nameof(profile), "Unknown FanCurveProfile in GetDegreePoint of FanCurveItem");
+            }
+        }
+
+        /// <summary>
+        /// Reads the fan ratio of profile, so FanCurveProfile.Silent gives SilentFanRatio.
+        /// </summary>
+        public int GetFanRatio(FanCurveProfile profile)
+        {
+            switch (profile)
+            {
+                case FanCurveProfile.Silent: return SilentFanRatio;
+                case FanCurveProfile.Default: return DefaultFanRatio;
+                case FanCurveProfile.Turbo: return TurboFanRatio;
+                default: throw new ArgumentOutOfRangeException(nameof(profile), "Unknown FanCurveProfile in GetFanRatio of FanCurveItem");
+            }
+        }
+
+        /// <summary>
+        /// Writes both halves of profile's point through the properties, so PropertyChanged fires
+        /// only for a half that actually changes. An unknown profile throws before anything is set.
+        /// </summary>
+        public void SetPoint(FanCurveProfile profile, int degreePoint, int fanRatio)
+        {
+            switch (profile)
+            {
+                case FanCurveProfile.Silent:
+                    SilentDegreePoint = degreePoint;
+                    SilentFanRatio = fanRatio;
+                    break;
+                case FanCurveProfile.Default:
+                    DefaultDegreePoint = degreePoint;
+                    DefaultFanRatio = fanRatio;
+                    break;
+                case FanCurveProfile.Turbo:
+                    TurboDegreePoint = degreePoint;
+                    TurboFanRatio = fanRatio;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profile), "Unknown FanCurveProfile in SetPoint of FanCurveItem");
+            }
+        }
+
+        /// <summary>
+        /// Copies the point of source onto target; copying a profile onto itself changes nothing.
+        /// Index is not touched.
+        /// </summary>
+        public void CopyProfile(FanCurveProfile source, FanCurveProfile target)
+        {
+            SetPoint(target, GetDegreePoint(source), GetFanRatio(source));
+        }
+
+        /// <summary>
+        /// Copies source onto target for every point of a curve, in the order given. An unknown
+        /// profile throws on the first point, before any point is changed.
+        /// </summary>
+        public static void CopyProfile(IEnumerable<FanCurveItem> items, FanCurveProfile source, FanCurveProfile target)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items), "The null arguemnt in CopyProfile of FanCurveItem");
+            foreach (FanCurveItem item in items)
+                item.CopyProfile(source, target);
         }
         #endregion
 
@@ -339,7 +417,8 @@
     /// <summary>
     /// One NVIDIA driver setting chosen separately for each overclock mode, including Windows.
     /// Per-mode choices are held as positions in FeatureSettings, while the XML stores the driver
-    /// value itself.
+    /// value itself. A mode's index can also be read, written and copied onto another mode by
+    /// naming it with OverclockModeKind, Windows included.
     /// </summary>
     public class NVIDIASettingItem : INotifyPropertyChanged
     {
@@ -480,6 +559,67 @@
                 optionIndex = 0;
 
             return this.FeatureSettings.ElementAt(optionIndex).Key;
+        }
+
+        /// <summary>
+        /// Returns the option index stored for mode, so OverclockModeKind.Turbo gives TurboIndex.
+        /// </summary>
+        public int GetIndex(OverclockModeKind mode)
+        {
+            switch (mode)
+            {
+                case OverclockModeKind.Windows: return WindowsIndex;
+                case OverclockModeKind.Saves: return SavesIndex;
+                case OverclockModeKind.Balance: return BalanceIndex;
+                case OverclockModeKind.Turbo: return TurboIndex;
+                case OverclockModeKind.Manual: return ManualIndex;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), "Unknown OverclockModeKind in GetIndex of NVIDIASettingItem");
+            }
+        }
+
+        /// <summary>
+        /// Stores optionIndex for mode. Unlike the index properties, which accept any value, this
+        /// rejects an index below 0 or at or past FeatureSettings.Count with
+        /// ArgumentOutOfRangeException and leaves the item unchanged.
+        /// </summary>
+        public void SetIndex(OverclockModeKind mode, int optionIndex)
+        {
+            if (optionIndex < 0 || optionIndex >= this.FeatureSettings.Count)
+                throw new ArgumentOutOfRangeException(nameof(optionIndex), "The option index is out of range in SetIndex of NVIDIASettingItem");
+            StoreIndex(mode, optionIndex);
+        }
+
+        /// <summary>
+        /// Copies the index of source onto target as it is, without the range check of SetIndex,
+        /// so target serializes to the same driver value as source.
+        /// </summary>
+        public void CopyMode(OverclockModeKind source, OverclockModeKind target)
+        {
+            StoreIndex(target, GetIndex(source));
+        }
+
+        /// <summary>
+        /// Copies source onto target for every item, in the order given. An unknown mode throws on
+        /// the first item, before any item is changed.
+        /// </summary>
+        public static void CopyMode(IEnumerable<NVIDIASettingItem> items, OverclockModeKind source, OverclockModeKind target)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items), "The null arguemnt in CopyMode of NVIDIASettingItem");
+            foreach (NVIDIASettingItem item in items)
+                item.CopyMode(source, target);
+        }
+
+        private void StoreIndex(OverclockModeKind mode, int optionIndex)
+        {
+            switch (mode)
+            {
+                case OverclockModeKind.Windows: WindowsIndex = optionIndex; break;
+                case OverclockModeKind.Saves: SavesIndex = optionIndex; break;
+                case OverclockModeKind.Balance: BalanceIndex = optionIndex; break;
+                case OverclockModeKind.Turbo: TurboIndex = optionIndex; break;
+                case OverclockModeKind.Manual: ManualIndex = optionIndex; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), "Unknown OverclockModeKind in SetIndex of NVIDIASettingItem");
+            }
         }
         #endregion
         
@@ -586,7 +726,9 @@
     /// <summary>
     /// One tunable value with a setting for each of the Saves, Balance, Turbo and Manual modes.
     /// Type decides which members are used: Number items use the decimal properties and optional
-    /// limits, while Option items use the index properties, which point into Options.
+    /// limits, while Option items use the index properties, which point into Options. A mode can
+    /// also be read, written and copied onto another mode by naming it with OverclockModeKind;
+    /// OverclockItem holds no Windows value.
     /// </summary>
     public class OverclockItem : INotifyPropertyChanged
     {
@@ -819,6 +961,110 @@
                     _isSupported = value;
                     OnPropertyChanged("IsSupported");
                 }
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the decimal setting of a Number item for mode. An Option item throws
+        /// InvalidOperationException, and Windows throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetValue(OverclockModeKind mode)
+        {
+            if (Type != OverclockItemType.Number)
+                throw new InvalidOperationException("GetValue of OverclockItem needs a Number item");
+            switch (mode)
+            {
+                case OverclockModeKind.Saves: return Saves;
+                case OverclockModeKind.Balance: return Balance;
+                case OverclockModeKind.Turbo: return Turbo;
+                case OverclockModeKind.Manual: return Manual;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), "Unknown OverclockModeKind in GetValue of OverclockItem");
+            }
+        }
+
+        /// <summary>
+        /// Sets the decimal setting of a Number item for mode through its property. LowerLimit and
+        /// UpperLimit are not applied, just as with the properties themselves.
+        /// </summary>
+        public void SetValue(OverclockModeKind mode, decimal value)
+        {
+            if (Type != OverclockItemType.Number)
+                throw new InvalidOperationException("SetValue of OverclockItem needs a Number item");
+            switch (mode)
+            {
+                case OverclockModeKind.Saves: Saves = value; break;
+                case OverclockModeKind.Balance: Balance = value; break;
+                case OverclockModeKind.Turbo: Turbo = value; break;
+                case OverclockModeKind.Manual: Manual = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), "Unknown OverclockModeKind in SetValue of OverclockItem");
+            }
+        }
+
+        /// <summary>
+        /// Returns the option index of an Option item for mode. A Number item throws
+        /// InvalidOperationException, and Windows throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetIndex(OverclockModeKind mode)
+        {
+            if (Type != OverclockItemType.Option)
+                throw new InvalidOperationException("GetIndex of OverclockItem needs an Option item");
+            switch (mode)
+            {
+                case OverclockModeKind.Saves: return SavesIndex;
+                case OverclockModeKind.Balance: return BalanceIndex;
+                case OverclockModeKind.Turbo: return TurboIndex;
+                case OverclockModeKind.Manual: return ManualIndex;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), "Unknown OverclockModeKind in GetIndex of OverclockItem");
+            }
+        }
+
+        /// <summary>
+        /// Stores optionIndex for mode on an Option item. An index below 0 or at or past
+        /// Options.Count throws ArgumentOutOfRangeException and leaves the item unchanged.
+        /// </summary>
+        public void SetIndex(OverclockModeKind mode, int optionIndex)
+        {
+            if (Type != OverclockItemType.Option)
+                throw new InvalidOperationException("SetIndex of OverclockItem needs an Option item");
+            if (optionIndex < 0 || optionIndex >= Options.Count)
+                throw new ArgumentOutOfRangeException(nameof(optionIndex), "The option index is out of range in SetIndex of OverclockItem");
+            StoreIndex(mode, optionIndex);
+        }
+
+        /// <summary>
+        /// Copies source onto target according to Type: the decimal for Number items, the index as
+        /// it is for Option items. IsEnabled, IsSupported and the limits are not per mode and stay.
+        /// </summary>
+        public void CopyMode(OverclockModeKind source, OverclockModeKind target)
+        {
+            if (Type == OverclockItemType.Number)
+                SetValue(target, GetValue(source));
+            else if (Type == OverclockItemType.Option)
+                StoreIndex(target, GetIndex(source));
+        }
+
+        /// <summary>
+        /// Copies source onto target for every item, in the order given. An unknown mode or
+        /// Windows throws on the first item, before any item is changed.
+        /// </summary>
+        public static void CopyMode(IEnumerable<OverclockItem> items, OverclockModeKind source, OverclockModeKind target)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items), "The null arguemnt in CopyMode of OverclockItem");
+            foreach (OverclockItem item in items)
+                item.CopyMode(source, target);
+        }
+
+        private void StoreIndex(OverclockModeKind mode, int optionIndex)
+        {
+            switch (mode)
+            {
+                case OverclockModeKind.Saves: SavesIndex = optionIndex; break;
+                case OverclockModeKind.Balance: BalanceIndex = optionIndex; break;
+                case OverclockModeKind.Turbo: TurboIndex = optionIndex; break;
+                case OverclockModeKind.Manual: ManualIndex = optionIndex; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), "Unknown OverclockModeKind in SetIndex of OverclockItem");
             }
         }
         #endregion
@@ -985,4 +1231,27 @@
         Number,
         Option
     }
+
+    /// <summary>
+    /// Names one per-mode slot of OverclockItem and NVIDIASettingItem. Windows exists only on
+    /// NVIDIASettingItem; OverclockItem rejects it.
+    /// </summary>
+    public enum OverclockModeKind
+    {
+        Windows,
+        Saves,
+        Balance,
+        Turbo,
+        Manual
+    }
+
+    /// <summary>
+    /// Names one of the three profiles a FanCurveItem holds a degree point and fan ratio for.
+    /// </summary>
+    public enum FanCurveProfile
+    {
+        Silent,
+        Default,
+        Turbo
+    }
 }
